The explanation tests only ever run a full consultation at the Tillering stage. The knowledge base they build also holds a Heading rule for Rust, Rule10, yet no completed diagnosis ever reaches it. An explainer that ignored the stage it was handed, or mistook Rule10 for Rule1, could therefore go unnoticed in most of the question types. How, Why-Solution, How-Disorder, Why-Not, Why-Asking and What-If should all be checked for a consultation at Heading as well, with the disorders, rules, observations and certainties spelled out. Every existing Tillering check must stay as it is.

The knowledge base in this class has two growth stages in it, but the consultations run over it have only one. Rust has Rule1 at Tillering and Rule10 at Heading, while Smut and Blight live at Tillering only. That shape exists to test stage handling, and a completed diagnosis uses only half of it.

The cause sits in two places. Round passes the literal "Tillering" to GetFillterString, and its own comment admits that Rule10 is never suspected because of this. Diagnosis then writes the same literal into the GrowthStage element of the data it returns. A test has no way to ask for anything else, so every question that needs a completed diagnosis is asked about Tillering.

This matters because the stage is an input of the explanation and not just a label on it. With a single stage in play, an assertion that the reply says "Tillering" would also pass against an explainer that hard-codes the word. An assertion that the reply names Rule1 would pass against one that always takes the first rule of a disorder. A second stage with a different rule separates those cases.

Rule10 is a good partner for Rule1 for another reason: one ID is a prefix of the other. Code that looks rules up by a loose text match could confuse them. Asking Why-Solution and How-Disorder where Rule10 is the right answer and Rule1 the wrong one covers the direction that the Tillering consultation does not.

The helper needs the stage as a parameter. I let Round take it and pass it on to the filter, and I give the diagnosis builder a form, DiagnosisAt, that takes the stage first and uses it for both rounds and for the GrowthStage element. Those three uses have to agree. If the rounds ran at Heading while the data said Tillering, the test would describe a consultation that cannot happen.

Diagnosis itself stays, as a one-line call with Tillering. The alternative is to add the stage to its parameters and touch every existing call, but that stirs up tests whose meaning does not change. An optional stage parameter is awkward as well, because the confirmation answers are a params array of strings and a stage string next to them is easy to swallow by mistake. A separate name keeps the calls readable.

I also consider turning the present tests into theories with one row per stage. The expected values differ in about half of the assertions, from the suspects to the rule names and the confirming observation, so each row would carry a long list of strings. Most of the explanatory comments would no longer fit either. Separate facts for Heading, each next to its Tillering counterpart, read better and fail with a clearer name.

A concrete pair shows the difference. Today, Diagnosis("", "Head/Colour/brown") yields data whose GrowthStage is Tillering, with both rounds filtered at Tillering. The yellow leaf suspects Rust and Smut, and the brown head belongs to no Tillering rule. DiagnosisAt("Heading", "", "Head/Colour/brown") yields GrowthStage Heading, the yellow leaf suspects Rust alone, and the brown head completes Rule10. By contrast, Diagnosis("", "Leaf/Spots/orange") goes through the new form with Tillering and passes the same stage to the filter and to the data as before.

The How test at Heading pins the whole account: the stage, the primary answer, Rust as the only suspect, the brown head as the confirmation answer, and Rust confirmed at 1. I ask it both through the constructor and through the properties, since Ask offers both paths and the second should carry the stage just as well. The certainty of 1 rests on the two observations of Rule10 adding up the way those of Rule1 do. That is probably so, since both rules are built by the same loop, but it still has to be checked by running the tests.

Why-Solution and How-Disorder are where the rule names matter most. For Heading I expect Rule10 once per answered observation in Why-Solution, with the values yellow then brown, and Rule10 once in How-Disorder, which looks at the primary answer only. The yellow leaf is also in Rule1, so a reply that ignored the stage would name an extra rule and the exact string comparison would catch it.

For Why-Not I add the confirmation phase at Heading with a yellow leaf and a black head as the selected answers. Rust's rule of the stage holds the yellow leaf and the brown head, so the yellow leaf should be listed as existing and the black head as not existing. I leave out orange spots as a selected answer. Whether an observation from the disorder's other rule counts as existing is a question of intent that I don't want to settle by accident in a test.

The questions asked during the primary phase need no diagnosis, only a stage in the data. At Heading a yellow leaf suspects Rust alone, where at Tillering it suspects Smut too, and a green leaf suspects nobody, because Blight is not a Heading disorder. That last case is the edge worth having: a candidate value with no disorder behind it. Vals gives an empty string whether the reply has an empty group or no group at all, so the assertion doesn't dictate which. What-If should then give Rust for either observation of Rule10, asked directly.

Why-Asking in the confirmation phase offers brown and black for the head colour, with the confirmation answer still blank, and should report that brown confirms Rust at 1 and carry the Arabic value through. What-If in that phase reruns the consultation with the brown head and should reach the same disorder from a single suspect. Both depend on the explainer taking the stage from the data when it runs its own rounds, which is the behaviour I most want held in place.

The comments need care too. The header describes Diagnosis as the builder, the one on Round says the stage is fixed, and the one inside the builder explains the suspects for Tillering only. The first two would be false afterwards and the third incomplete, so they change along with the code. The summary above Kb also gains the stages of Smut and Blight, because the Heading expectations can't be followed without them. I leave the rows of the knowledge base alone, so the Tillering expectations keep the ground they stand on.

@@ -1,8 +1,9 @@
 /*
  * Tests how AESGTExplainer answers the How, Why-Solution, How-Disorder, Why-Not, Why-Asking and
- * What-If questions over a small wheat pest knowledge base. Diagnosis builds its own base with Kb
- * and runs a primary round and a confirmation round on it. It then joins the growth stage, the
- * answers and the disorders into an OperationalData string through Group. The rounds change the
+ * What-If questions over a small wheat pest knowledge base. DiagnosisAt builds its own base with
+ * Kb and runs a primary round and a confirmation round on it at the growth stage it is given. It
+ * then joins the stage, the answers and the disorders into an OperationalData string through
+ * Group. Diagnosis is the same consultation at Tillering. The rounds change the
  * base they run on, so Ask is always given a second, freshly built base. Ask wraps the question,
  * the phase and the data in a Query document for the explainer. Vals, Tuples and Sorted flatten
  * the reply's nodes into semicolon-joined strings that the asserts compare.
@@ -19,7 +20,9 @@
 public class DiagnosisExplanationTests
 {
     // Rust, which also holds Countries and Images: Rule1 at Tillering (yellow leaf, orange spots),
-    // Rule10 at Heading (yellow leaf, brown head). Smut: yellow leaf, black head. Blight: green leaf.
+    // Rule10 at Heading (yellow leaf, brown head). Smut at Tillering: yellow leaf, black head.
+    // Blight at Tillering: green leaf. So a yellow leaf suspects Rust and Smut at Tillering, and
+    // Rust alone at Heading.
     static PestIdentifcation Kb()
     {
         PestIdentifcation kb = new PestIdentifcation();
@@ -75,12 +78,12 @@
         return DiagnosisTests.Obs(tuples);
     }
 
-    // One diagnosis round, as diagnosis.md describes it.
-    static DataTable Round(PestIdentifcation kb, DataTable answers)
-    {
-        // The stage is fixed to Tillering, so Rust's Rule10, which is at Heading, is never
-        // suspected in these rounds.
-        DataTable suspects = DiagInference.GetSuscpectedDisorders(kb, DiagInference.GetFillterString("Tillering", answers), "AR");
+    // One diagnosis round at the given growth stage, as diagnosis.md describes it.
+    static DataTable Round(PestIdentifcation kb, string stage, DataTable answers)
+    {
+        // Only the rules of the stage make a disorder suspected: Rust's Rule10 counts at Heading
+        // and its Rule1 at Tillering.
+        DataTable suspects = DiagInference.GetSuscpectedDisorders(kb, DiagInference.GetFillterString(stage, answers), "AR");
         // AbductAll runs on the suspects before RemoveNodes consumes the matched tuples. A second
         // round on the same base therefore only sees what the first round left.
         DiagInference.AbductAll(kb, suspects, answers);
@@ -88,22 +91,29 @@
         return suspects;
     }
 
-    // The OperationalData of a diagnosis at Tillering: primary answer yellow leaf, then the given confirmation answers.
+    // The OperationalData of a diagnosis at Tillering, the stage most of the tests consult at.
     static string Diagnosis(string extra, params string[] confirmation)
+    {
+        return DiagnosisAt("Tillering", extra, confirmation);
+    }
+
+    // The OperationalData of a diagnosis at the given stage: primary answer yellow leaf, then the
+    // given confirmation answers.
+    static string DiagnosisAt(string stage, string extra, params string[] confirmation)
     {
         PestIdentifcation kb = Kb();
         DataTable primary = Obs("Leaf/Colour/yellow");
-        // A yellow leaf at Tillering matches Rule1 of both Rust and Smut. Blight needs a green
-        // leaf, so it is not suspected.
-        DataTable suspects = Round(kb, primary);
-        // A confirmation such as "Leaf/Spots/" splits into an empty Value; the Why-Asking test
-        // uses this when no value has been answered yet.
+        // A yellow leaf matches Rule1 of both Rust and Smut at Tillering, and only Rust's Rule10
+        // at Heading. Blight needs a green leaf, so it is not suspected at either stage.
+        DataTable suspects = Round(kb, stage, primary);
+        // A confirmation such as "Leaf/Spots/" splits into an empty Value; the Why-Asking tests
+        // use this when no value has been answered yet.
         DataTable confirmed = Obs(confirmation);
-        Round(kb, confirmed);
+        Round(kb, stage, confirmed);
         // The extra text goes just before the closing Data tag, where a test adds a DisorderName
         // or ObservationValues. The confirmed disorders are read with their certainties after the
         // second round.
-        return "<Data><GrowthStage>Tillering</GrowthStage>" + Group("PrimaryObservation", primary, "PrimaryObservation")
+        return "<Data><GrowthStage>" + stage + "</GrowthStage>" + Group("PrimaryObservation", primary, "PrimaryObservation")
             + Group("PrimaryObservationDisorder", suspects, null) + Group("ConfirmedObservation", confirmed, "Confirmation")
             + Group("ConfirmedObservationDisorder", DiagInference.GetDisordersWCertianty(kb, "AR"), null) + extra + "</Data>";
     }
@@ -170,6 +180,24 @@
     }
 
     [Fact]
+    public void HowExplainsADiagnosisThatRanAtHeading()
+    {
+        string data = DiagnosisAt("Heading", "", "Head/Colour/brown");
+        // The stage has to arrive whether the query goes through the constructor or the properties.
+        foreach (bool throughProperties in new[] { false, true })
+        {
+            XmlDocument r = Ask("How", "", data, Kb(), throughProperties);
+            Assert.Equal("Heading", r.DocumentElement["GrowthStage"].InnerText);
+            Assert.Equal("Leaf/Colour/yellow", Tuples(r, "PrimaryQuestionAnswer"));
+            // Smut has the yellow leaf too, but only at Tillering, so Rust is the one suspect.
+            Assert.Equal("Rust", Vals(r, "//PrimaryDisorders/Item/@DisorderName"));
+            Assert.Equal("Head/Colour/brown", Tuples(r, "ConfirmationQuestionAnswer"));
+            Assert.Equal("Rust", Vals(r, "//ConfermedDisorders/Item/@DisorderName"));
+            Assert.Equal("1", Vals(r, "//ConfermedDisorders/Item/@Certainty"));
+        }
+    }
+
+    [Fact]
     public void WhySolutionNamesTheRulesOfTheConfirmedDisorderThatTheAnswersMatched()
     {
         XmlDocument r = Ask("Why-Solution", "", Diagnosis("", "Leaf/Spots/orange"), Kb());
@@ -186,6 +214,20 @@
     }
 
     [Fact]
+    public void WhySolutionAtHeadingNamesTheHeadingRule()
+    {
+        XmlDocument r = Ask("Why-Solution", "", DiagnosisAt("Heading", "", "Head/Colour/brown"), Kb());
+        Assert.Equal("Heading", r.DocumentElement["GrowthStage"].InnerText);
+        Assert.Equal("Rust", Vals(r, "//ConfermedDisorders/Item/@DisorderName"));
+        Assert.Equal("Rust;Rust", Vals(r, "//ObservationsMatchedRules/Item/@DisorderName"));
+        // Rust's Rule1 also has the yellow leaf, but it is of Tillering: only Rule10 is named.
+        Assert.Equal("Rule10;Rule10", Vals(r, "//ObservationsMatchedRules/Item/@RuleID"));
+        Assert.Equal("Rule10-name;Rule10-name", Vals(r, "//ObservationsMatchedRules/Item/@RuleName"));
+        Assert.Equal("yellow;brown", Vals(r, "//ObservationsMatchedRules/Item/@ObservationValue"));
+        Assert.Equal("1;1", Vals(r, "//ObservationsMatchedRules/Item/@Certainty"));
+    }
+
+    [Fact]
     public void HowDisorderNamesTheRulesOfTheStageThatEachPrimaryAnswerMatched()
     {
         XmlDocument r = Ask("How-Disorder", "", Diagnosis("<DisorderName>Rust</DisorderName>", "Leaf/Spots/orange"), Kb());
@@ -199,6 +241,19 @@
         Assert.Equal("yellow", Vals(r, "//ObservationsMatchedRules/Item/@ObservationValue"));
     }
 
+    [Fact]
+    public void HowDisorderAtHeadingNamesTheHeadingRule()
+    {
+        string data = DiagnosisAt("Heading", "<DisorderName>Rust</DisorderName>", "Head/Colour/brown");
+        XmlDocument r = Ask("How-Disorder", "", data, Kb());
+        Assert.Equal("Rust", r.DocumentElement["DisorderName"].InnerText);
+        Assert.Equal("Leaf/Colour/yellow", Tuples(r, "PrimaryQuestionAnswer"));
+        // The yellow leaf is in both of Rust's rules, and the stage alone decides between them.
+        Assert.Equal("Rule10", Vals(r, "//ObservationsMatchedRules/Item/@RuleID"));
+        Assert.Equal("Rule10-name", Vals(r, "//ObservationsMatchedRules/Item/@RuleName"));
+        Assert.Equal("yellow", Vals(r, "//ObservationsMatchedRules/Item/@ObservationValue"));
+    }
+
     static string WhyNot(string stage, string rules, string selected)
     {
         // The GrowthStageRules text names the rules of the current stage, and an empty string
@@ -225,6 +280,20 @@
         Assert.Equal("Leaf/Colour/yellow;Leaf/Spots/orange", Tuples(r, "DisorderObservations"));
         // The yellow leaf is in Rust's Rule1, so it is listed as existing. The black head is
         // Smut's, so it is listed as not existing.
+        Assert.Equal("Leaf/Colour/yellow", Tuples(r, "ObservationExist"));
+        Assert.Equal("Head/Colour/black", Tuples(r, "ObservationNotExist"));
+    }
+
+    [Fact]
+    public void WhyNotAfterAConsultationAtHeadingComparesTheAnswersWithTheHeadingRule()
+    {
+        // The head was black, where Rust's rule of this stage wants it brown.
+        string selected = Group("SelectedObservations", Obs("Leaf/Colour/yellow"), "PrimaryObservation")
+            + Group("SelectedObservations", Obs("Head/Colour/black"), "Confirmation");
+        XmlDocument r = Ask("Why-Not", "Confirmation-With", WhyNot("Heading", "Rule10", selected), Kb());
+        Assert.Equal("صدأ", r.DocumentElement["DisorderArabicName"].InnerText);
+        Assert.Equal("Leaf/Colour/yellow;Head/Colour/brown", Tuples(r, "DisorderObservations"));
+        // The black head shares its concept and property with the brown one, but not its value.
         Assert.Equal("Leaf/Colour/yellow", Tuples(r, "ObservationExist"));
         Assert.Equal("Head/Colour/black", Tuples(r, "ObservationNotExist"));
     }
@@ -267,6 +336,32 @@
     }
 
     [Fact]
+    public void DuringThePrimaryQuestionsAtHeadingOnlyTheRulesOfThatStageSuspect()
+    {
+        string data = "<Data><GrowthStage>Heading</GrowthStage>"
+            + "<PrimaryObservation><Item Concept='Leaf' Prop='Colour' ArabicProp='' Value='' ValueStage='PrimaryObservation'/></PrimaryObservation>"
+            + "<ObservationValues><Item Value='yellow' ArabicValue='' ValueStage='PrimaryObservation'/>"
+            + "<Item Value='green' ArabicValue='' ValueStage='PrimaryObservation'/></ObservationValues></Data>";
+        XmlDocument r = Ask("Why-Asking", "During", data, Kb());
+        Assert.Equal("Leaf/Colour/yellow", Tuples(r, "FirstValueObservation"));
+        Assert.Equal("Rust", Vals(r, "//FirstValueDisorders/Item/@DisorderName"));
+        // Blight, the only disorder with a green leaf, is of Tillering, so green suspects nobody.
+        Assert.Equal("Leaf/Colour/green", Tuples(r, "SecondValueObservation"));
+        Assert.Equal("", Vals(r, "//SecondValueDisorders/Item/@DisorderName"));
+
+        // Either observation of Rule10 is enough on its own to suspect Rust.
+        foreach (string t in new[] { "Leaf/Colour/yellow", "Head/Colour/brown" })
+        {
+            string[] p = t.Split('/');
+            data = "<Data><GrowthStage>Heading</GrowthStage><QuestionConcept>" + p[0] + "</QuestionConcept>"
+                + "<QuestionProperty>" + p[1] + "</QuestionProperty><QuestionValue>" + p[2] + "</QuestionValue></Data>";
+            r = Ask("What-If", "During", data, Kb());
+            Assert.Equal(t, Tuples(r, "FirstValueObservation"));
+            Assert.Equal("Rust", Vals(r, "//FirstValueDisorders/Item/@DisorderName"));
+        }
+    }
+
+    [Fact]
     public void WhyAskingAConfirmationQuestionGivesTheDisordersItsFirstValueConfirms()
     {
         // The question asked is Leaf/Spots, with two values; the knowledge base is as it stood before the diagnosis.
@@ -283,6 +378,20 @@
     }
 
     [Fact]
+    public void WhyAskingAConfirmationQuestionAtHeadingConfirmsThroughTheHeadingRule()
+    {
+        // The question asked is Head/Colour, which Rust's rule has at Heading but not at Tillering.
+        string extra = "<ObservationValues><Item Value='brown' ArabicValue='بني' ValueStage='Confirmed'/>"
+            + "<Item Value='black' ArabicValue='' ValueStage='Confirmed'/></ObservationValues>";
+        XmlDocument r = Ask("Why-Asking", "Confirmation", DiagnosisAt("Heading", extra, "Head/Colour/"), Kb());
+        Assert.Equal("Rust", Vals(r, "//PrimaryDisorders/Item/@DisorderName"));
+        Assert.Equal("Head/Colour/brown", Tuples(r, "FirstConfirmedObservation"));
+        Assert.Equal("بني", Vals(r, "//FirstConfirmedObservation/Item/@ArabicValue"));
+        Assert.Equal("Rust", Vals(r, "//FirstConfirmedDisorders/Item/@DisorderName"));
+        Assert.Equal("1", Vals(r, "//FirstConfirmedDisorders/Item/@Certainty"));
+    }
+
+    [Fact]
     public void WhatIfOtherConfirmationAnswersRerunsTheConsultationWithThem()
     {
         // The consultation confirmed Rust with orange spots; what if the head had been black?
@@ -294,4 +403,15 @@
         Assert.Equal("Smut", Vals(r, "//FirstConfirmedDisorders/Item/@DisorderName"));
         Assert.Equal("1", Vals(r, "//FirstConfirmedDisorders/Item/@Certainty"));
     }
+
+    [Fact]
+    public void WhatIfAtHeadingRerunsTheConsultationAtThatStage()
+    {
+        XmlDocument r = Ask("What-If", "Confirmation", DiagnosisAt("Heading", "", "Head/Colour/brown"), Kb());
+        // The same yellow leaf that suspects two disorders at Tillering suspects only Rust here.
+        Assert.Equal("Rust", Vals(r, "//PrimaryDisorders/Item/@DisorderName"));
+        // The brown head is in Rule10 alone, so the rerun has to use the Heading rule to get to 1.
+        Assert.Equal("Rust", Vals(r, "//FirstConfirmedDisorders/Item/@DisorderName"));
+        Assert.Equal("1", Vals(r, "//FirstConfirmedDisorders/Item/@Certainty"));
+    }
 }
